The tunnel map on the traffic tab never drops a pin. When a refresh returns fewer estimates than before, or an estimate's location changes, the old pins stay on the map next to the current ones. Those stale pins keep whatever description they had at their last update, so the map can show out-of-date travel times next to fresh ones. After each update of either direction's list, the map should show pins only for locations that appear in the current estimates. A stale pin that is selected should not stay selected.

Today, when the view model raises PropertyChanged for "ToKL" or "ToHK", Vm_PropertyChanged walks the named collection. For each entry it looks for a pin whose latitude and longitude equal the entry's exactly. A match only gets its Address refreshed through vm.GetDescription. A location with no match gets a new Pin labelled with the entry's Name. Nothing ever takes a pin out of map.Pins, and the comment above the ToKL case says so: entries dropped from the list keep their pins. A pin whose location has left both lists therefore keeps the description from the last time it matched. Its figures look current but are not.

Here is a concrete case with made-up coordinates. Suppose ToKL first holds entries at (22.30, 114.17) and (22.29, 114.18). Two pins are created. After a refresh ToKL holds only (22.30, 114.17). Under the present code the first pin gets a new Address, and the second pin stays with its old Address. Under the new behaviour the first pin is still updated, and the pin at (22.29, 114.18) is removed because no entry in ToKL or ToHK has those coordinates.

The removal has to respect how pins are shared. Lookup is by coordinates across all of map.Pins, not per direction. If the same coordinates appear in both ToKL and ToHK, one pin serves both, and its Address comes from whichever list's event fired last. So I cannot simply say "remove every pin not in ToKL" when ToKL changes. That would wipe out every ToHK pin. One option is to tag each pin with its direction and prune only that direction's pins. That breaks the shared-pin case, though: a pin created for ToKL but also matched by a ToHK entry would vanish when ToKL drops the entry, even though ToHK still has it. The rule that fits the existing matching is simpler: a pin is stale when its coordinates match no entry in either list. This needs no tags and no change to how pins are created or matched.

I put this in a private helper, RemoveStalePins, and call it from both the "ToKL" and "ToHK" cases. The call goes just before each foreach. Order does not matter for correctness, because PropertyChanged fires after the collection has been replaced, so both lists already hold their current values. Removing first just means the add/update loop runs over a smaller map.Pins. Each call sits inside the existing try, so a failure while pruning goes through vm.SilentErrorHandling like a failure while adding. A pruning problem therefore never interrupts a load, which matches how the rest of the pin sync treats errors.

During a refresh the two events probably arrive one after the other. When "ToKL" fires, ToHK may still hold the previous estimates, so pins for those old ToHK locations survive that first pass. When "ToHK" fires, its new contents are checked and anything left over is removed. The map is consistent once both notifications have arrived. For the same reason a location that moves from one list to the other can lose its pin on the first pass and get a new one on the second.

Before the first load either collection may be null. AutoHighLight calls ToList on them directly, but that runs only after RefreshEstimation. A PropertyChanged for one list can arrive while the other is still unset. So the helper builds a List<TunnelEstimate> and appends each collection only when it is not null. That needs System.Collections.Generic in the usings. The element type is TunnelEstimate, since AutoHighLight passes the merged list's first element to Selected(TunnelEstimate).

The stale pins are collected with Where(...).ToList() before any are removed, so map.Pins is never modified while it is being enumerated. Each stale pin is then removed with map.Pins.Remove. If one of them is the current map.SelectedPin, I clear SelectedPin first. Otherwise the map could keep an info window open for a pin that no longer exists. Selected later sets SelectedPin again when it finds a matching pin, so clearing it does not affect the highlight. AutoHighLight runs after RefreshEstimation has raised both events, so by then the nearest estimate's pin exists.

One consequence: if both lists end up empty, every pin disappears. That is intended, since the map should mirror the estimates. The initial camera and the user-position moves are untouched. Comparison stays exact equality on doubles, the same rule the add/update loop and Selected already use, so a pin is kept exactly when the existing code would find and update it.

Two comments become false and need mending. The summary at the top says pins are "added or updated"; it becomes "added, updated or removed". The comment above the ToKL case explicitly says pins are never removed; it now describes pruning against both lists. The ToHK case's "Same sync logic" comment stays accurate because both cases call the same helper. Nothing callers rely on changes: the constructor, the page type and the handlers keep their names and signatures, so App.xaml.cs and the tests still construct and find the page as before.

A test should pin down three things. First, an entry dropped from ToKL loses its pin while ToKL's remaining entries and all ToHK entries keep theirs. Second, coordinates present in both lists keep a single pin when only one list drops them. Third, a selected pin that goes stale leaves SelectedPin null, not pointing at a removed pin.

@@ -3,11 +3,12 @@
  * labels with the estimate nearest the user. A full load gets the position, refreshes the
  * estimates and highlights the nearest one. It runs from OnAppearing and from the shell's
  * "OnPageActive" message, and both are limited to once a minute by lastLoaded. The refresh handler
- * reloads the estimates without that limit and reuses the last stored position. Pins are added or
- * updated from PropertyChanged events for ToKL and ToHK, so the view model's collections drive the
+ * reloads the estimates without that limit and reuses the last stored position. Pins are added,
+ * updated or removed from PropertyChanged events for ToKL and ToHK, so the view model's collections drive the
  * map.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LanteVo.ViewModels;
@@ -167,12 +168,14 @@
             switch (e.PropertyName)
             {
                 // Pins are matched by exact coordinate equality. A match only gets its description
-                // refreshed, and a new location gets a new pin. Pins are never removed here, so
-                // entries dropped from the list keep their pins.
+                // refreshed, and a new location gets a new pin. Pins whose coordinates match no
+                // entry in either ToKL or ToHK are removed first, so dropped entries lose their pins.
                 case "ToKL":
 
                     try
                     {
+                        RemoveStalePins();
+
                         foreach (var item in vm.ToKL)
                         {
                             var pin = map.Pins.FirstOrDefault(x =>
@@ -206,6 +209,8 @@
 
                     try
                     {
+                        RemoveStalePins();
+
                         foreach (var item in vm.ToHK)
                         {
                             var pin = map.Pins.FirstOrDefault(x =>
@@ -237,6 +242,41 @@
         }
 
 
+        /// <summary>
+        /// Removes pins whose coordinates no longer match any entry in ToKL or ToHK. Both lists
+        /// are checked because a single pin may stand for an entry of either direction, so a
+        /// location that only moved from one list to the other keeps its pin.
+        /// </summary>
+        private void RemoveStalePins()
+        {
+            var current = new List<TunnelEstimate>();
+
+            if (vm.ToKL != null)
+            {
+                current.AddRange(vm.ToKL);
+            }
+
+            if (vm.ToHK != null)
+            {
+                current.AddRange(vm.ToHK);
+            }
+
+            // Copied to a list first, since map.Pins is modified while walking the stale pins.
+            var stale = map.Pins.Where(p => !current.Any(x =>
+                x.Latitude == p.Position.Latitude && x.Longitude == p.Position.Longitude)).ToList();
+
+            foreach (var pin in stale)
+            {
+                // A removed pin must not stay selected on the map.
+                if (map.SelectedPin == pin)
+                {
+                    map.SelectedPin = null;
+                }
+
+                map.Pins.Remove(pin);
+            }
+        }
+
         private void Selected(TunnelEstimate est)
         {
             if (est == null)
